When the server stops sending data during a road-sheet zip download, the player can be left behind the loading box with no end in sight. Give up on a zip download that receives nothing for 30 seconds by default, adjustable or switchable off per component, tell the player it timed out and close the loading box. Slow downloads that still advance must continue.

DownloadZip opens the loading box, creates the WWW and then does a bare yield on it. Nothing in that wait sets a limit, so the coroutine resumes only when the request itself finishes or fails. If the connection stays open but goes quiet, the box stays up for as long as the platform lets the request hang, and the player is told nothing.

I prefer a limit on silence to a limit on total time. A zip over a weak mobile link may legitimately take minutes, and a fixed total would kill it while it is still working. So I poll each frame and restart the count whenever bytesDownloaded grows. I use the byte count and not the progress fraction because a fraction depends on knowing the total size. With a limit of 30, a transfer that delivers 40000 bytes and then goes silent waits on indefinitely under the present yield; with the new loop it ends after about 30 counted seconds. A transfer that gains bytes every 5 seconds for two minutes finishes either way, since its count never gets much past 5.

The iPhone case needs care. The URL is handed to the system just before the request starts, which can push the app into the background, and the first frame after returning may report a very long delta. I cap each frame's contribution at 0.5 seconds, so an absence of a minute adds at most half a second. Unscaled time keeps the count running if the game is paused through timeScale.

On a stall the coroutine has to dispose the request, show its own message and close the loading box itself before leaving, because the handling under the isDone check is never reached. A value of zero or less keeps the unlimited wait. The Lua wrapper calls DownloadZipPath with a room and a round, and that call stays as it is. A test should pin down a silent server, a slow but steady one, and the limit set to zero. Whether Dispose returns promptly on an unfinished request still has to be checked on the target devices.

@@ -15,6 +15,11 @@
 
 public class FiveStarsDownload : MonoBehaviour
 {
+    /// <summary>
+    /// zip下载多少秒没有收到新数据则判定超时, 小于等于0表示不限制
+    /// </summary>
+    public float zipStallSeconds = 30f;
+
     // Use this for initialization
     void Start()
     {
@@ -67,7 +72,23 @@
 
         UIViewportManager.Install.AddLoadingBox();
         WWW www = new WWW(url);
-        yield return www;
+        int last_bytes = 0;
+        float stalled = 0f;
+        while (!www.isDone)
+        {
+            // New data restarts the count. One frame counts for at most 0.5 seconds, so time spent
+            // in the background is not taken for a stall.
+            stalled = www.bytesDownloaded > last_bytes ? 0f : stalled + Mathf.Min(Time.unscaledDeltaTime, 0.5f);
+            last_bytes = www.bytesDownloaded;
+            if (zipStallSeconds > 0f && stalled >= zipStallSeconds)
+            {
+                www.Dispose();
+                UIViewportManager.Install.MessageBox1("路单文件:" + zip_file_name + "下载超时!", null);
+                UIViewportManager.Install.FinishedLoadingBox();
+                yield break;
+            }
+            yield return null;
+        }
         if (www.isDone)
         {
             if (www.error == null)
